The mode-tick test only half covers switching modes. It checks everything the multi tick does: the serial box is emptied, the serial and tag boxes are disabled, and the count box is enabled with 3. When single is ticked again, it only checks the two ticks. A window that left the serial and tag boxes locked after returning to single mode would still pass, and so would one that kept a stale count on a second switch to multi. Please cover the full round trip in both directions, and check a repeated switch to multi as well.

The fact ModeTicksKeepOneModeTicked opens a window and types "SN1" into assetSNTextBox. It then ticks chkMulti and asserts seven things. Multi is ticked and single is not. The serial box text is empty. The serial and tag boxes are disabled. txtAssCount is enabled and reads "3". Next it ticks chkSingle and asserts only that single is ticked and multi is not. The test name and its last comment are about keeping exactly one mode ticked, and the tick checks do cover that. But single mode is where a user types a serial and scans a tag. Nothing confirms that those boxes can be edited again after a trip through multi mode.

Here is a concrete case. Suppose the chkSingle handler only unticked chkMulti and never re-enabled the boxes. After multi then single, single would be ticked, multi unticked, and assetSNTextBox.Enabled and tagIDTextBox.Enabled would both be false. The present fact passes on that state, yet the window would be unusable for single entries until it was reopened. Under the sharper fact the same state fails on the serial box's Enabled check.

The second gap is a repeated switch. The multi-tick comment says the count box gets a default of 3. The test only sees the first tick, when the box has never held anything else. Take this sequence: tick multi, type "7" into txtAssCount, tick single, type "SN2" into the serial box, tick multi again. Nothing checks it today. If the window only filled in 3 on the very first switch, or cleared the serial only once, a user doing a second batch would get the previous count or a leftover serial. With the new fact the count must read "3" and the serial must be empty after the second multi tick. A count of "7" or a serial of "SN2" would fail.

Both directions need the same group of assertions, and the existing fact and the new round-trip fact both need each group. So I want two private helpers, AssertMultiMode and AssertSingleMode, each taking the Assets window. AssertMultiMode holds exactly the seven assertions the fact makes today. Moving them there drops none of them and changes none. AssertSingleMode asserts that single is ticked, multi is not, the serial and tag boxes are enabled, and the count box is disabled. Disabling the count box mirrors enabling it in multi mode. I am inferring that, since the count only means something for a batch. I write the helpers as instance methods rather than static ones because Get comes from WindowTest and may well be an instance member. An instance method works either way.

I considered just adding three more inline asserts under the single tick in the existing fact. That would close the first gap, but the round-trip fact would then repeat the seven multi assertions once more. A later change to one mode's rules would have to be copied into two places. The helpers keep each mode's rules in one spot. They also keep the existing fact short enough that its comments still match what it checks.

Some edge cases need thought. Setting Text on a disabled TextBox from code still works in WinForms. Typing "SN2" into the serial box while in single mode is fine, since that box should be enabled there anyway. I set the count to "7" while still in multi mode, where the box is enabled, so that step looks like what a user could actually do. I do not assert what txtAssCount reads in single mode, only that it is disabled, because nothing here says whether it is cleared. I also make no claim about the ticks right after Open. Whether single starts ticked is not pinned down anywhere I rely on, and the new fact never checks state before its first tick.

The existing comments need care. The comment before the multi tick still describes what AssertMultiMode checks, so it stays. The comment before the single tick only promised the ticks. It now has to say that single mode also re-enables the serial and tag boxes and locks the count box. The header comment lists what the facts check. I extend its mode-tick clause so it mentions switching back and a repeated switch to multi.

The window handling is the same as in the other facts. Each one calls the inherited Open and works on a fresh window, so the new fact shares no state with ModeTicksKeepOneModeTicked. No database seeding is needed, because none of these controls depend on tblAsset.

Taken together, the facts now pin down three things. Every switch leaves exactly one mode ticked. Each mode leaves the right boxes editable. A second switch to multi behaves like the first, with an empty serial and a count of "3", whatever was typed in between. Nothing the suite checked before is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the Assets window through its named controls in xunit facts. The facts check what the
- * window shows after load, how the mode ticks switch which boxes can be edited, the picture
+ * window shows after load, how the mode ticks switch which boxes can be edited (including
+ * switching back to single and a second switch to multi), the picture
  * tooltip, and that the about label opens an About form. Each fact opens a fresh window with the
  * inherited Open helper. The load fact seeds tblAsset with Sql before reopening, so the second
  * window sees the new rows.
@@ -46,18 +47,31 @@
             // Ticking multi clears single, empties and disables the serial and tag boxes, and
             // enables the count box with a default of 3.
             multi.Checked = true;
-            Assert.True(multi.Checked);
-            Assert.False(single.Checked);
-            Assert.Equal("", Get<TextBox>(window, "assetSNTextBox").Text);
-            Assert.False(Get<TextBox>(window, "assetSNTextBox").Enabled);
-            Assert.False(Get<TextBox>(window, "tagIDTextBox").Enabled);
-            Assert.True(Get<TextBox>(window, "txtAssCount").Enabled);
-            Assert.Equal("3", Get<TextBox>(window, "txtAssCount").Text);
+            AssertMultiMode(window);
 
-            // Ticking single again unticks multi, so exactly one mode stays ticked.
+            // Ticking single again unticks multi, so exactly one mode stays ticked, and makes the
+            // serial and tag boxes editable again while locking the count box.
             single.Checked = true;
-            Assert.True(single.Checked);
-            Assert.False(multi.Checked);
+            AssertSingleMode(window);
+        }
+
+        [Fact]
+        public void ModeTicksSwitchBackAndForth()
+        {
+            Assets window = Open();
+            CheckBox single = Get<CheckBox>(window, "chkSingle");
+            CheckBox multi = Get<CheckBox>(window, "chkMulti");
+
+            multi.Checked = true;
+            Get<TextBox>(window, "txtAssCount").Text = "7";
+            single.Checked = true;
+            AssertSingleMode(window);
+            Get<TextBox>(window, "assetSNTextBox").Text = "SN2";
+
+            // A second switch to multi clears the serial typed in single mode and resets the
+            // count to its default of 3, not the 7 typed during the first batch.
+            multi.Checked = true;
+            AssertMultiMode(window);
         }
 
         [Fact]
@@ -77,5 +91,25 @@
             // Assert.Single also fails if any other About form is already open.
             Assert.Single(Application.OpenForms.OfType<About>());
         }
+
+        private void AssertMultiMode(Assets window)
+        {
+            Assert.True(Get<CheckBox>(window, "chkMulti").Checked);
+            Assert.False(Get<CheckBox>(window, "chkSingle").Checked);
+            Assert.Equal("", Get<TextBox>(window, "assetSNTextBox").Text);
+            Assert.False(Get<TextBox>(window, "assetSNTextBox").Enabled);
+            Assert.False(Get<TextBox>(window, "tagIDTextBox").Enabled);
+            Assert.True(Get<TextBox>(window, "txtAssCount").Enabled);
+            Assert.Equal("3", Get<TextBox>(window, "txtAssCount").Text);
+        }
+
+        private void AssertSingleMode(Assets window)
+        {
+            Assert.True(Get<CheckBox>(window, "chkSingle").Checked);
+            Assert.False(Get<CheckBox>(window, "chkMulti").Checked);
+            Assert.True(Get<TextBox>(window, "assetSNTextBox").Enabled);
+            Assert.True(Get<TextBox>(window, "tagIDTextBox").Enabled);
+            Assert.False(Get<TextBox>(window, "txtAssCount").Enabled);
+        }
     }
 }
